When a device answers the life count request with a value that is not a usable number, the total is recorded as 0. That looks exactly like a device that has printed nothing, so a lost counter can pass for a real total. An unreadable counter should be told apart from a true zero: keep the last known total, if any, report the counter as changed while it is unreadable, compare the next good reading with the kept total, and produce no total from an unreadable reading. Other rules should be able to read this state under `temp.counters.totalcnt.isreadable`.

The weakness sits in one expression. The facts rule fetches the first child under the marker life count root, and when a record comes back it takes `record[0].GetValueAsInt32() ?? 0`. From that point on nothing remembers whether the 0 was sent by the device or made up because the value had no Int32 reading. A missing record is already handled just above, where it gives `DetectedValue.Invalid`, so the gap is limited to a record that exists but carries nothing usable.

The code already hints at the need. Above the final comparison there is a comment saying, with three exclamation marks, that one must check the counter has not disappeared. The line it introduces only evaluates `intValue != lastTca.Value`, though, which cannot see a disappearance. It sees a number moving to 0 and calls that a change, then sees 0 followed by 0 and calls that no change. I want that comment to become true instead of remaining a reminder.

A short sequence shows the effect. Suppose the stored total is 1200 and the device then gives two unreadable values. Today the first stores a `TotalCounter` of 0 with `TotalCntHasChanged` true, and the second stores 0 with the flag false. The invented zero now looks like a settled reading. When 1200 comes back, it is compared with 0 and flagged as a change, although the device's counter never moved.

With the new lines the same sequence stores 1200 twice, each time with `TotalCntHasChanged` true and `TotalCntIsReadable` false. When 1200 returns, it is compared with the kept 1200, so the change flag is false and the readable flag is true. If the device comes back at 1250 instead, the flag is true, which is correct, because pages really were printed while the value could not be read.

The other input that matters is a genuine 0. A new device that answers 0 on the first run gets a `TotalCounter` of 0, changed true and readable true. A second 0 gives changed false, still readable. Those totals and change flags are the ones the present lines produce, and only the extra flag is new. This is why I keep the reading as an `int?` and test `HasValue`, rather than treating every 0 as suspicious.

The simplest alternative is to return `DetectedValue.Invalid` for an unreadable value, as the null record case does. I prefer not to, because then no facts would come out of that run and other rules would have nothing to tell them that the device answered without a usable counter. Whether an invalid result leaves the earlier facts in place is also something I would have to check in the engine. Storing explicit facts makes the outcome depend on this rule alone.

When there is no known total to keep, I leave `TotalCounter` out of the facts entirely instead of writing a placeholder. The following run then falls into the branch that already handles a missing previous value, where a good reading is recorded and marked as changed. That branch tests `lastTca.HasValue`, so it clearly expects `Get<int?>` to give null for an absent entry. I extend its comment to mention this case, since it now has a known way of happening.

The change flag needs a deliberate choice while the counter is unreadable. I set it to true each time, because nothing was read that could prove the total stable. This differs from today for repeated unreadable values, where the second one reports false. Anything that reads the flag will notice, so the request states it openly. Reporting false would claim a stability that nobody has observed.

`GetTotalCounter` needs its own check, because keeping 1200 in the facts would otherwise let an old total pass for a fresh one. Right after it verifies that the facts exist, it now reads `TotalCntIsReadable` and returns `DetectedValue.Invalid` when the flag is explicitly false. I put this in the execution rather than lean on the rule's prerequisites, so it holds whatever value of the change flag lets the rule run. A device whose counter has vanished then gives no total from this rule, instead of 0.

Facts without the new flag have to keep working. Stored facts may predate it, and another rule could perhaps fill the same key. In `GetTotalCounter` only an explicit false stops the total, so a missing flag behaves as it does now. The new rule follows the same reading: a missing flag counts as readable, while missing facts count as not readable. One leftover remains: a stored 0 that really came from an unreadable value cannot be recognised afterwards, and it stays the comparison value until the next good reading replaces it.

The separate key follows the way the change flag is already exposed by the `TotalCntHasChanged` rule. The new rule waits for the facts to be completed, reads the flag and publishes a boolean under `temp.counters.totalcnt.isreadable`. Other rules can then depend on it without knowing the layout of the facts object. If monitoring keys are registered somewhere central, the new one probably has to be added there too, which still has to be checked.

On compatibility, `TotalCounter` and `TotalCntHasChanged` keep their names and types, and the extra entry is one more name and value pair in `JsonObject.Create`. That method already takes two pairs in these calls, and I expect it to accept any number of them, which the build will confirm. Code that reads only the two older entries sees a difference solely after an unreadable value: the kept total or no total at all, and a changed flag that stays true.

Tests should run the facts rule over sequences rather than single calls. The sequence of 1200, unreadable, unreadable, 1200 should pin all three entries at every step, and one ending in 1250 should report a change. An unreadable first run should yield no `TotalCounter`, and the good reading after it should be marked as changed. A genuine 0 must stay readable and must still pass through `GetTotalCounter`. Finally, facts lacking the new flag should give the same total as before, and the new key should give true for them but false when the facts are missing.

@@ -9,6 +9,10 @@
 	using Renvolia.Networking.Snmp;
 
 	/// <summary>Rule permettant de récupèrer l'ensemble des compteurs d'un device</summary>
+	/// <remarks>
+	/// Un compteur illisible n'est pas confondu avec un compteur à 0: le dernier total connu est conservé
+	/// dans les facts, et l'état est exposé par la clé "temp.counters.totalcnt.isreadable".
+	/// </remarks>
 	public sealed class CountersRules : IMonitoringRuleSet
 	{
 		#region IMonitoringRuleSet...
@@ -30,17 +34,42 @@
 					var record = await ctx.Snmp.GetFirstChild(KnownOids.PrintMib.PrtMarkerLifeCountRoot, ct);
 					if (record == null) return DetectedValue.Invalid;
 
-					// A value that cannot be read as Int32 is recorded as 0.
-					int intValue = record[0].GetValueAsInt32() ?? 0;
+					// A value that cannot be read as Int32 stays null: it must not pass for a counter at 0.
+					int? readValue = record[0].GetValueAsInt32();
 
 					// Reads this rule's own key, which holds the facts stored by an earlier run.
 					var facts = param.Get<JsonObject>("temp.counters.totalcnt.facts");
+
+					if (!readValue.HasValue)
+					{ // compteur illisible -> on n'enregistre pas 0, on garde le dernier total connu
+						int? knownTotal = null;
+						if (facts != null && !facts.IsNull)
+							knownTotal = facts.Get<int?>("TotalCounter");
+
+						if (!knownTotal.HasValue)
+						{ // aucun total connu -> les facts restent sans TotalCounter
+							return DetectedValue.MakeSureValue(JsonObject.Create(
+									"TotalCntHasChanged", true,
+									"TotalCntIsReadable", false
+									));
+						}
+
+						// Nothing was read to compare with, so the counter is assumed to have changed.
+						return DetectedValue.MakeSureValue(JsonObject.Create(
+								"TotalCounter", knownTotal.Value,
+								"TotalCntHasChanged", true,
+								"TotalCntIsReadable", false
+								));
+					}
+
+					int intValue = readValue.Value;
 
 					if (facts == null || facts.IsNull)
 					{ //les facts n'ont pas encore ete collecte -> on les collecte
 						return DetectedValue.MakeSureValue(JsonObject.Create(
 								"TotalCounter", intValue,
-								"TotalCntHasChanged", true
+								"TotalCntHasChanged", true,
+								"TotalCntIsReadable", true
 								));
 					}
 
@@ -48,23 +77,26 @@
 					// reading 1200 again gives false.
 					var lastTca = facts.Get<int?>("TotalCounter");
 					if (!lastTca.HasValue)
-					{ // pas de valeur précédente ???
+					{ // pas de valeur précédente ??? (par exemple un compteur illisible jusqu'ici)
 						return DetectedValue.MakeSureValue(JsonObject.Create(
 								"TotalCounter", intValue,
-								"TotalCntHasChanged", true
+								"TotalCntHasChanged", true,
+								"TotalCntIsReadable", true
 							));
 					}
 
-					// Il faut comparer que le compteur n'a pas disparu !!!
+					// Le compteur n'a pas disparu (cas traité plus haut): on compare au dernier total connu
 					return DetectedValue.MakeSureValue(JsonObject.Create(
 							"TotalCounter", intValue,
-							"TotalCntHasChanged", intValue != lastTca.Value
+							"TotalCntHasChanged", intValue != lastTca.Value,
+							"TotalCntIsReadable", true
 							));
 				}
 			};
 
 			//note: la façon déprécié ne fera pas la même chose par exemple un device avec totalCntPoints égal à 0 va retourné null, et non pas
 			// <CounterKey,int>{Fact.Find(TotalCntPrints),0}
+			// Un compteur réellement à 0 donne un total, un compteur illisible n'en donne pas.
 			yield return new MonitoringRule
 			{
 				Id = "GetTotalCounter",
@@ -81,6 +113,11 @@
 					// facts exist and the counter has not changed since the previous read.
 					var facts = param.Get<JsonObject>("temp.counters.totalcnt.facts");
 					if (facts == null || facts.IsNull) return Task.FromResult(DetectedValue.Invalid);
+
+					// An unreadable counter only keeps its last known total in the facts, which is not a
+					// fresh reading. Facts without the flag are taken as readable.
+					var isReadable = facts.Get<bool?>("TotalCntIsReadable");
+					if (isReadable.HasValue && !isReadable.Value) return Task.FromResult(DetectedValue.Invalid);
 
 					var totalCnt = facts.Get<int?>("TotalCounter");
 					if (!totalCnt.HasValue) return Task.FromResult(DetectedValue.Invalid);
@@ -104,7 +141,27 @@
 				}
 			};
 
+			// Indique si le device a donné une valeur lisible pour le compteur lors de la dernière lecture
+			yield return new MonitoringRule
+			{
+				Id = "TotalCntIsReadable",
+				Key = "temp.counters.totalcnt.isreadable",
+				Reliability = 0.8,
+				Prerequisites = Prerequisite.Completed("temp.counters.totalcnt.facts", useExisting: false),
+				Execution = (param, ctx, ct) =>
+				{
+					var facts = param.Get<JsonObject>("temp.counters.totalcnt.facts");
+					if (facts == null || facts.IsNull)
+						return Task.FromResult(DetectedValue.MakeGoodValue(false)); // no facts, nothing was read
+					var isReadable = facts.Get<bool?>("TotalCntIsReadable");
+					if (!isReadable.HasValue)
+						return Task.FromResult(DetectedValue.MakeGoodValue(true)); // facts stored without the flag
+					return Task.FromResult(DetectedValue.MakeGoodValue(isReadable.Value));
+				}
+			};
+
 			// Mise à jour de l'indicateur de changement du compteur par rapport à l'état précédent
+			// (un compteur illisible est signalé comme changé)
 			yield return new MonitoringRule
 			{
 				Id = "TotalCntHasChanged",
